The tests read private fields through the Get extension all the time: every Source call, every use of Heard, and every assertion on a component's inner state. Each read repeats a reflection search. It starts at the object's runtime type and walks up the base types until it finds a field with that name. The same few fields on the same few types get looked up again and again within a test and across the suite. Field reads should cost a single lookup after the first time a type and name are seen. What callers get back, and the exception for an unknown field, must stay exactly as they are.

Get<T> in SceneExtensions is the only way the tests read private state. It starts at target.GetType(). For each type in the chain it calls GetField with the name and the flags Instance, Public, NonPublic and DeclaredOnly, going up through BaseType until one matches. It then returns the value cast to T. If nothing matches it throws ArgumentException with the field name. Nothing is remembered between calls, so every read repeats the same metadata search.

Many calls go through this path. Source is just m.Get<AudioSource>(field). Heard calls Source on UISoundManager.instance with "commonUISource" every time a test checks which clip played. The menu, player and timeline tests assert on the sound manager's sources after clicks and frames. The answers never change: the field an object's type exposes under a name is fixed for the whole run. So reflection is the repeated cost here, not reading the value. For a field declared on a base type, every read also pays one failed GetField per level of the chain before the hit.

I want to remember the FieldInfo once it is found, keyed by the runtime type and the field name. Every later read then costs one dictionary lookup plus GetValue. A Dictionary<(Type, string), FieldInfo> in the static class does this. Value tuples already hash and compare by their parts, and System.Collections.Generic is already imported, so no new collection type is needed. The key has to be the runtime type, not T or the declaring type, because the walk starts from target.GetType(). Two subclasses that share a base-class field then get separate entries that point to the same FieldInfo, and that is correct.

I considered caching per call site, for example a static field for the commonUISource lookup in Source or Heard. That helps only those two helpers and leaves every other Get call as slow as before. Compiling getter delegates with expression trees would make the read cheaper still, but the expensive part is the search, not GetValue, and that would add much more code to a test helper. A cache in the one lookup function covers every caller at once.

I am moving the search into a small private FieldOf(Type, string) helper. It checks the dictionary first, then does the same walk with the same flags. It stores the hit and returns it. When nothing matches, it still throws new ArgumentException(field) and caches nothing. So a wrong name fails the same way every time, and a later correct lookup is not blocked. Get<T> becomes a single expression: FieldOf on the target's type, then GetValue, then the cast to T. The cast is unchanged, so a wrong T still throws InvalidCastException as before. A null target still fails in target.GetType() with a NullReferenceException, as it does now.

To keep the flags readable I am adding using System.Reflection and putting the flag combination in a const named Declared. It is the same four flags the loop passes today, so matching does not change. Only the spelling is shorter. Set is left alone. It goes through Host.SetField, which probably does its own lookup, and changing it is not part of this.

Lifetime and threading. The cache is static and outlives Host.Reset between tests. That is fine because it holds type metadata only, never objects, so no scene state leaks from one test to the next. The assembly sets DisableTestParallelization = true, so test collections run one after another. A plain Dictionary without a lock is enough for that.

An example: a test clicks a menu button and then reads Heard. Today that read calls GetField on the runtime type of UISoundManager.instance. If commonUISource is declared there, it matches on the first try. If it sits on a base type, there is one miss per level first. Either way the search runs on every Heard, and a test that checks the clip after several clicks repeats it each time. With the cache, the first Heard does that same search and stores (UISoundManager's type, "commonUISource"). Every later Heard, and every Source(m, "commonUISource") on the same type, is a single lookup. The value is the same AudioSource as before, and .clip?.name gives the same string, for example "menuOpen" after a menu opens.

A second example covers the failure case. Get<AudioSource>("noSuchField") on a manager walks the whole chain, finds nothing and throws ArgumentException("noSuchField"). It does the same under the new code, every time, because misses are not stored. After that, a call with a real name on the same object still succeeds.

A test should check three things. Reading a field declared on a base class works through a subclass instance. Two reads of the same field return the same value after the field changes, which shows the cache holds the FieldInfo and not the value. An unknown name throws ArgumentException on repeated calls. The existing sound assertions already use Get heavily and should pass unchanged.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Obdeto;
 using UnityEngine;
 
@@ -81,16 +82,26 @@
 
 public static class SceneExtensions
 {
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>Fields already found, by the runtime type read from and the name asked for.</summary>
+    static readonly Dictionary<(Type type, string field), FieldInfo> Fields = new Dictionary<(Type, string), FieldInfo>();
+
     /// <summary>Sets a serialized field by name, as scene data does.</summary>
     public static T Set<T>(this T target, string field, object value) => Host.SetField(target, field, value);
 
-    /// <summary>Reads a private field by name.</summary>
-    public static T Get<T>(this object target, string field)
+    /// <summary>Reads a private field by name. The field is looked up once per type and name; later reads go straight to it.</summary>
+    public static T Get<T>(this object target, string field) => (T)FieldOf(target.GetType(), field).GetValue(target);
+
+    /// <summary>The field of that name declared on the type or the nearest base type that has one.</summary>
+    static FieldInfo FieldOf(Type type, string field)
     {
-        for (var t = target.GetType(); t != null; t = t.BaseType)
+        var key = (type, field);
+        if (Fields.TryGetValue(key, out var found)) return found;
+        for (var t = type; t != null; t = t.BaseType)
         {
-            var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(target);
+            var f = t.GetField(field, Declared);
+            if (f != null) return Fields[key] = f;
         }
         throw new ArgumentException(field);
     }
